The last slide of the guide reacts to the answer of its finish request the moment it arrives, whatever has happened to the slide since the tap. If the user switches away while the request is running, the error alert or the move to the main page is attempted from a paused slide. A second tap on OK during the wait also sends a second finish request. We want a single request at a time, and its outcome handled only while the slide is in front: straight away if it is there, otherwise when the user comes back. A failed attempt must still be repeatable.

The OK handler shows the progress message, awaits FinishGuideAsync and then acts at once: a status other than OK brings up an alert, and OK builds an intent for MainPage from Activity. Nothing between the await and those actions asks whether the slide is still on screen. OnPause only takes the click handler off the button, which stops new taps but has no effect on a handler that is already waiting.

That wait is a network round trip, probably, so it is long enough for the user to press Home or take a call. The continuation then tries to show an alert or open a screen from the background. Recent Android versions restrict starting activities from there, so MainPage may not appear. If the activity has been torn down in the meantime, Activity is null and the success path fails inside an async void method, where no caller can catch it.

The second gap is in the same handler. It does not remember that a request is under way, so each click that gets through starts another FinishGuideAsync. The progress display probably covers the button most of the time, but the slide should not depend on that. Two quick taps today mean two requests and two outcomes. With a _isFinishRequested flag, the second tap returns before it touches the progress display or the view model.

For the pause problem I want to separate deciding the outcome from carrying it out. Once the result is in, the handler picks an Action: LeaveGuide for OK, or a lambda that shows the alert with the result's title and error. If _isInFront is true it runs immediately, otherwise it goes into _pendingOutcome and OnResume runs it. Keeping an Action means the slide does not need a second branch on the status code in OnResume, nor separate fields for title and error.

The simpler route would be to drop the outcome when the slide is paused. That would leave a user whose guide is already finished looking at the same OK button with no explanation, and would hide a failure completely. Disabling the button is another option for the double tap, but that state lives on a view that OnCreateView can build afresh, whereas a field on the slide survives that. I also track the resumed state myself in OnResume and OnPause, next to the click subscription, so that both follow the same lifecycle.

Take a status of InternalServerError arriving after the user has pressed Home. Under the present lines the alert is requested right then, with the slide paused. Under the new ones the progress display ends, the alert waits in _pendingOutcome, and the next OnResume shows it once. With OK in the same situation, the intent for MainPage is built on return instead of in the background. When the slide stays in front, both results lead to what they lead to now, in the same order: progress ends first, then the alert or the navigation.

A few details matter. The pending field has to be cleared before the action runs, so a later resume cannot repeat it. The request flag is released only when a failure is shown, which keeps retry possible; after success it stays set, because the guide is being left. If the slide is destroyed while an outcome waits, that outcome goes with it, and a freshly created slide starts with an unused OK button. The progress comment also has to change, since there is now one call to End instead of one per exit path.

UserGuidePage puts this slide in its list by type, so it is probably instantiated without arguments; private fields with default values leave that untouched. Tests should pin down a double tap giving one request, a failure followed by a second tap giving another, and each result arriving during a pause being acted on exactly once at the next resume. It still has to be checked on a device that a swipe to another slide during the wait is blocked by the progress display, because a pause caused that way would now delay the outcome too.

@@ -17,6 +17,15 @@
 {
     public class ThankYouSlide : BaseSlide
     {
+        // True between OnResume and OnPause, the only time the slide shows an alert or navigates.
+        private bool _isInFront;
+
+        // Set by the tap and released when a failure is shown, so requests never overlap.
+        private bool _isFinishRequested;
+
+        // The reaction to a result that arrived while the slide was paused, or null.
+        private Action _pendingOutcome;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = DeviceManager.IsTablet ? inflater.Inflate(Resource.Layout.fragment_guide_step_7_tablet, null) : inflater.Inflate(Resource.Layout.fragment_guide_step_7, null);
@@ -36,29 +45,55 @@
             // Attached on resume and removed on pause so repeated resumes never stack duplicate
             // handlers on the button.
             _okButton.Click += OkButton_Click;
+            _isInFront = true;
+
+            if (_pendingOutcome != null)
+            {
+                // Cleared first so that a later resume cannot repeat it.
+                var outcome = _pendingOutcome;
+                _pendingOutcome = null;
+                outcome();
+            }
         }
 
         public override void OnPause()
         {
             base.OnPause();
             _okButton.Click -= OkButton_Click;
+            _isInFront = false;
         }
 
         protected async void OkButton_Click(object sender, EventArgs e)
         {
-            // The progress display stays up across the await; each exit path below calls End
-            // before showing an alert or leaving.
+            if (_isFinishRequested)
+                return;
+
+            _isFinishRequested = true;
+
+            // The progress display stays up across the await and ends once the result is in, even
+            // when the outcome has to wait for the slide to come back to the front.
             ProgressManager.Message(LocalizationManager.Translate("Loading"), false);
             var result = await ViewModel.FinishGuideAsync();
+            ProgressManager.End();
+
+            Action outcome = LeaveGuide;
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
-                ProgressManager.End();
-                AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"), null);
-                return;
+                outcome = () =>
+                {
+                    _isFinishRequested = false;
+                    AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"), null);
+                };
             }
 
-            ProgressManager.End();
+            if (_isInFront)
+                outcome();
+            else
+                _pendingOutcome = outcome;
+        }
 
+        private void LeaveGuide()
+        {
             var intent = new global::Android.Content.Intent(Activity, typeof(MainPage));
             // ClearTop together with Finish leaves MainPage showing without the guide activity
             // behind it.
